When a rewarded ad finishes, the daily reward popup can fail while updating its text, and the player then never gets the extra coins they watched the ad for. This happens when the subtitle template set in the inspector is malformed or when no subtitle is assigned. A display problem must never cost the reward, and a bad template should be reported clearly while the popup still shows the amount.

GetMore does its work in an unlucky order. It hides the button, computes the combined total, writes the text through SetRewardText, and only then calls AddMoney and drops its subscription to IncentivizedComplited. SetRewardText has two easy ways to throw: it dereferences SubTitle without checking it, and it passes subTitleValue straight to string.Format. That template is a value somebody types, so a stray brace or an index other than 0 raises a FormatException. Either failure leaves GetMore before the payout, with the button already hidden, the handler still attached and isSubscribe still true.

Suppose the default amount is 50, the extra is 100 and the template is "WON {0!". At present the format call throws, AddMoney is never reached and the player gains 0 from the ad. With the new order, 100 is added first, the subtitle falls back to "150", DailyCount also shows 150, and the console names the faulty template. With a sound template such as "WON {0}!", the subtitle reads "WON 150!" both before and after, and the payout is 100 in both cases.

I want two things: the payout must not depend on the display, and a bad template must be explained. So GetMore unsubscribes and pays before it touches the button or the text, and the formatting gets its own small method that catches FormatException alone. Wrapping the whole of GetMore in a catch would be shorter, but it would hide real faults in the payout itself. Reordering alone would protect the coins, yet SetReward uses the same text method, so a bad template would still throw out of the ordinary display of a day. DailyRewardScript calls UpdateUI with the day count, which probably ends up there, so it benefits from the fallback too.

A missing subtitle is a different case from a broken one. I treat it as a legitimate setup and skip the text in GetMore, which also leaves DailyCount untouched; the normal display path probably follows the same rule, and that is worth confirming. If DailyCount itself is unassigned, the text step can still throw, but by then the coins are added and the handler is gone. Unsubscribing first also means a later failure cannot leave a handler behind to pay again on the next completed ad. The total is still computed before AddMoney, so the amounts are read in the same state as now.

Tests should pin down three cases for GetMore: a valid template, a malformed one and no subtitle at all. Each should add exactly the extra amount once and leave no subscription behind. The malformed case should also expect one logged error containing the template and a subtitle equal to the bare number. A template like "WON {1}" deserves its own check, since it is well formed but asks for an argument that is not supplied, and it raises the same exception type.

@@ -132,9 +132,28 @@
 			SetRewardText(DailyRewardScript.instance.GetRewardCount(day, DailyRewardValueType.def));
 		}
 
+		/// <summary>
+		/// The template is typed in the inspector, so a stray brace or a wrong index is reported and
+		/// the plain amount is shown instead.
+		/// </summary>
+		private string FormatSubTitle(int rewardCount)
+		{
+			try
+			{
+				return string.Format(subTitleValue, rewardCount.ToString());
+			}
+			catch (System.FormatException e)
+			{
+				Debug.LogError(
+					$"Daily reward subtitle template '{subTitleValue}' is invalid, {{0}} is the only supported placeholder: {e.Message}",
+					this);
+				return rewardCount.ToString();
+			}
+		}
+
 		private void SetRewardText(int rewardCount)
 		{
-			SubTitle.text = string.Format(subTitleValue, rewardCount.ToString());
+			SubTitle.text = FormatSubTitle(rewardCount);
 
 			DailyCount.text = rewardCount.ToString();
 		}
@@ -192,19 +211,26 @@
 
 		private void GetMore()
 		{
-			GetMoreButton.gameObject.SetActive(false);
+			// Unsubscribe and pay before touching the UI, so a display error cannot cost the player
+			// the extra reward or leave the handler attached.
+			GMHZ_Show.IncentivizedComplited -= GetMore;
+			isSubscribe = false;
 
 			// The text shows default plus extra, but only extra is added here, because the default
 			// is paid on close.
 			var rewardRes = DailyRewardScript.instance.GetRewardCount(countDay, DailyRewardValueType.def) +
 			                DailyRewardScript.instance.GetRewardCount(countDay, DailyRewardValueType.extra);
 
-			SetRewardText(rewardRes);
 			DailyRewardScript.instance.AddMoney(DailyRewardScript.instance.GetRewardCount(countDay,
 				DailyRewardValueType.extra));
 
-			GMHZ_Show.IncentivizedComplited -= GetMore;
-			isSubscribe = false;
+			GetMoreButton.gameObject.SetActive(false);
+
+			// The subtitle is optional; without it there is no text to update.
+			if (SubTitle)
+			{
+				SetRewardText(rewardRes);
+			}
 		}
 
 		public void OnClearPrefs()
